An hour interval parameter is really just a count of hours, yet an application holding that count as an integer cannot bind it. It has to build a TimeSpan, a TdIntervalHour or text first. Please accept byte, short, int and long values as whole hours, negatives included. Counts too large to represent should fail with the same InvalidCastException as an unusable TimeSpan. Existing accepted types must behave as before.

The value constructor matches the runtime type of its argument exactly, and the header comment gives the accepted set: DBNull, TdIntervalHour, TimeSpan, string or char[]. A boxed integer is none of these. The branch I care about tests only typeof(TimeSpan) == t, so an int holding 36 passes straight over it and is refused as a type that cannot be converted. For an interval whose only field is hours, that is an awkward gap, because the plain count is the most natural form an application has.

The cheapest sound route is to let integers into the TimeSpan branch and turn them into a TimeSpan there. That branch already settles both precision cases: with precision 0 the interval picks its own, otherwise the caller's value is used. It also already reports failures as InvalidCastException with the cause kept inside. A separate integer branch would have to repeat all of that. Formatting the number and parsing it as text is possible too, but it makes a plain number depend on literal parsing for no gain.

The conversion has to sit inside the try block, since it can fail by itself. I use Convert.ToInt32 followed by the TimeSpan constructor taking hours, minutes and seconds. A long of 3000000000 does not fit an Int32, so the conversion raises OverflowException, which the handler right after the block catches. An int such as int.MaxValue fits, but is more hours than a TimeSpan can hold, so the TimeSpan constructor raises ArgumentOutOfRangeException. The branch comment promises that constructor failures surface as InvalidCastException, so this one should follow the same path.

With precision 0, an int of 36 is refused today; afterwards it becomes a TimeSpan of one day and twelve hours, the interval is built from that, and InternalPrecision comes from the interval, which should be 2. A short of -5 with precision 3 becomes minus five hours and keeps InternalPrecision at 3. A TimeSpan argument is merely cast once into a local and reaches the same two constructor calls, so its outcome does not move. I leave decimal and double out on purpose: they can carry a fraction of an hour, which this type has no place for, and silently dropping it would be worse than refusing the value.

The header comment lists the accepted types, so it has to mention whole hours as well. Tests should cover each of the four integer types, zero, a negative count, both precision modes, and the two overflow cases with their inner exceptions. One more should bind 125 with precision 2 and expect the same outcome as the equal TimeSpan; that check probably lives in the TdIntervalHour constructor and is worth confirming. The type factory sends every IntervalHour direction through this class's CreateInstance, so input and input-output parameters should both benefit, provided that parameter handling ahead of it lets integers through, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Binds and reads INTERVAL HOUR values, whose only descriptor is the number of hour digits. The
- * value constructor accepts DBNull, TdIntervalHour, TimeSpan, string or char[] and sets
- * InternalPrecision. That precision selects the sample the base class uses to size the field and
- * to stand in for null on the wire. Reads parse the parcel text for the current field. With
+ * value constructor accepts DBNull, TdIntervalHour, TimeSpan, a whole number of hours (byte, short,
+ * int or long), string or char[] and sets InternalPrecision. That precision selects the sample the
+ * base class uses to size the field and to stand in for null on the wire. Reads parse the parcel
+ * text for the current field. With
  * EnableTdIntervals set they yield TimeSpan or TdIntervalHour, and otherwise the raw Char text.
  * The same text can also be returned as a TdIntervalDayToSecond.
  */
@@ -89,25 +90,35 @@
                     InternalPrecision = precision;
                 }
             }
-            // Triple test: TimeSpan arrived
-            else if (typeof(TimeSpan) == t)
+            // Triple test: TimeSpan or a whole number of hours arrived
+            else if (typeof(TimeSpan) == t ||
+                     typeof(byte) == t || typeof(short) == t || typeof(int) == t || typeof(long) == t)
             {
                 try
                 {
+                    // An integer counts whole hours and is turned into a TimeSpan first, so both
+                    // forms share the precision rules below. A count that does not fit an Int32 or
+                    // a TimeSpan fails here, inside the try, and is reported like any other value
+                    // that cannot be converted. Types that can hold a fraction of an hour are not
+                    // accepted.
+                    TimeSpan timeSpan = (typeof(TimeSpan) == t)
+                        ? (TimeSpan)value
+                        : new TimeSpan(Convert.ToInt32(value), 0, 0);
+
                     // With precision 0 the interval chooses its own precision from the TimeSpan;
                     // otherwise the caller's precision is given to the constructor. Constructor
                     // failures surface as InvalidCastException with the cause kept as the inner
                     // exception.
                     if (precision == 0)
                     {
-                        _value = new TdIntervalHour((TimeSpan)value);
+                        _value = new TdIntervalHour(timeSpan);
                         InternalPrecision = ((TdIntervalHour)_value).Precision;
                     }
                     else
                     {
                         // Calculate well-formed descriptor indicators
                         InternalPrecision = precision;
-                        _value = new TdIntervalHour((TimeSpan)value, InternalPrecision);
+                        _value = new TdIntervalHour(timeSpan, InternalPrecision);
                     }
                 }
                 catch (OverflowException oe)
